The cart handler works on one order position at a time. When a waiter selects several positions, to repeat a round for the table or to strike several dishes, the calling screen has to loop over them itself. It must also remember which ones were refused and cope with the selection changing while positions disappear.

Let callers repeat or remove a whole selection in a single call. A refusal on one position must not stop the rest, and the caller should learn which positions were not processed, so they can stay selected. Existing single-position operations and their callers must keep working unchanged.

The contract I am extending describes cart actions one position at a time. AddProductToContainerAsync takes a cart, one container and one menu product, and RemoveProductAsync takes those plus a group number and the canWorkerRemove flag. Both answer with a bool. Nothing accepts a set of positions, so a screen with multiple selection has to write the loop itself, and every such screen writes it again with its own idea of what a refusal means.

The loop is easy to get wrong. A selection is usually a live collection bound to the view, and removing a position from the cart probably drops it from that collection too. Take positions A, B and C, where B may not be removed. With only the single call, a caller that runs a plain foreach over the live selection removes A, the collection changes under the enumerator, and a standard .NET collection then throws InvalidOperationException before B is even tried. A caller that stops at the first false does no better, since C stays in the cart although nothing forbids its removal.

So I want two group operations, RepeatProductsAsync and RemoveProductsAsync, each sitting next to the single action it multiplies. Both go through the existing single call for each position instead of a separate route into the cart. Rights, banquet rules and whatever dialogs the single action has then apply to each position exactly as they would if the user tapped them one after another. I do not want a second set of rules for the same removal.

The interface already has an implementing class, CartUIHandler. A plain new member would break it, and any test stub as well, until each gained a body. Default interface bodies avoid that: the logic is only composition of calls the contract already promises. The file-scoped namespace implies C# 10, so the language side is fine; the target runtime is probably .NET 6 or later, and I should confirm that, because .NET Framework does not support default interface members. One consequence to remember is that the new operations are reachable through a reference typed as ICartUIHandler and not through one typed as the class.

An extension class would also leave implementers alone, but it would close the door on a better implementation later. With a default body, CartUIHandler can still supply its own version, for instance one that asks for a single confirmation for the whole selection. That is a likely next wish, and callers would not have to change for it.

For the result I considered a single bool and a count. A bool cannot say what happened when two of three positions went through, and a count does not say which one was left. Returning the refused positions answers both: an empty list means everything worked, and a non-empty one can be put straight back as the selection. In the example with A, B and C, RemoveProductsAsync returns a list holding only B, while A and C are gone. If all three are allowed, the list is empty.

Each position needs its container, its menu product and its group number, since removal asks for the group. Parallel lists would be fragile, so I introduce a small readonly record struct, CartSelectionItem, that keeps the three together. Repeating ignores the group number, but sharing the type lets a screen hold one selection and pass it to either action. The removal right stays a separate argument, because it describes the worker and not a position.

Both operations share one private helper, ForEachItemAsync. It copies the incoming sequence with ToArray before the first action, which is what makes a live selection safe. It then awaits the actions strictly one after another. Starting them together with Task.WhenAll would be wrong here: the actions touch the same cart and may show dialogs, and two of those must not overlap. I leave out ConfigureAwait(false), because the next action should resume on the UI context the call came from.

Some edges follow from this. An empty selection runs no action and gives an empty list. An exception from one action propagates at once, so positions before it are already processed and those after it are untouched; swallowing it would hide a real failure behind the look of a refusal. The same position passed twice is processed twice, and I state in the description that each should appear once. I prefer that to silent de-duplication, which would depend on how containers define equality.

Group numbers deserve a check. If taking the last position out of a group renumbers the groups after it, numbers captured before the loop would go stale halfway. I do not know that this happens, and the helper cannot correct for it, so it still has to be checked against the cart store. If it does, a caller could pass later groups first, since the helper keeps the order it is given.

The descriptions need to carry the meaning the group calls now rely on. The removal one says false means removal is forbidden, and I spell out that the position then stays in the cart. The one for adding to a container has no description of its result at all, so I give it one: true when added, false when not. AddProductAsync in CartUIHandler passes that same value on as its own result, which fits this reading. The summary of the interface also gains a mention of acting on several positions.

A test can use a small hand-written stub that implements the single operations, records its calls and refuses chosen containers. It should pin that A, B and C are all attempted in order when B is refused, that only B comes back, and that group numbers and canWorkerRemove reach the single call intact. A second case should pass a List that the stub shrinks during removal and expect no exception. A third should check that repeating calls AddProductToContainerAsync once per position and never touches removal, and an empty selection should yield an empty result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviDor.WPF.Stores;
 
@@ -6,7 +9,8 @@
 /// <summary>
 /// Интерфейс обработчика UI-действий с корзиной.
 /// Предоставляет абстракцию для изменения количества товаров, добавления/удаления,
-/// редактирования комментариев и обработки штрихкодов.
+/// редактирования комментариев и обработки штрихкодов,
+/// а также для повтора и удаления сразу нескольких выбранных позиций.
 /// </summary>
 public interface ICartUIHandler
 {
@@ -35,10 +39,25 @@
     /// <param name="cart">Корзина</param>
     /// <param name="container">Контейнер позиции заказа</param>
     /// <param name="menuProduct">Меню товар</param>
+    /// <returns>true — товар добавлен; false — товар не добавлен</returns>
     Task<bool> AddProductToContainerAsync(
         CartStoreBase cart,
         Models.CartOrderItemContainer container,
         Models.IMenuProduct menuProduct);
+
+    /// <summary>
+    /// Повторяет выбранные позиции: добавляет товар каждой из них в её же контейнер.
+    /// Отказ по одной позиции не прерывает обработку остальных.
+    /// </summary>
+    /// <param name="cart">Корзина</param>
+    /// <param name="items">Выбранные позиции (каждая указывается один раз)</param>
+    /// <returns>Позиции, которые повторить не удалось; пустой список — повторены все</returns>
+    Task<IReadOnlyList<CartSelectionItem>> RepeatProductsAsync(
+        CartStoreBase cart,
+        IEnumerable<CartSelectionItem> items)
+        => ForEachItemAsync(
+            items,
+            item => AddProductToContainerAsync(cart, item.Container, item.MenuProduct));
 
     /// <summary>
     /// Удаляет позицию из корзины (с учётом прав и банкета).
@@ -48,13 +67,29 @@
     /// <param name="menuProduct">Меню товар</param>
     /// <param name="currentGroupNumber">Номер группы в которой удаляется товар</param>
     /// <param name="canWorkerRemove">Может ли работник удалить позицию</param>
-    /// <returns>true — позиция удалена; false — удаление запрещено</returns>
+    /// <returns>true — позиция удалена; false — удаление запрещено, позиция остаётся в корзине</returns>
     Task<bool> RemoveProductAsync(
         CartStoreBase cart,
         Models.CartOrderItemContainer container,
         Models.IMenuProduct menuProduct,
         int currentGroupNumber,
         bool canWorkerRemove);
+
+    /// <summary>
+    /// Удаляет выбранные позиции из корзины (права и банкет учитываются для каждой позиции).
+    /// Отказ по одной позиции не прерывает обработку остальных.
+    /// </summary>
+    /// <param name="cart">Корзина</param>
+    /// <param name="items">Выбранные позиции (каждая указывается один раз)</param>
+    /// <param name="canWorkerRemove">Может ли работник удалять позиции</param>
+    /// <returns>Позиции, удаление которых запрещено; пустой список — удалены все</returns>
+    Task<IReadOnlyList<CartSelectionItem>> RemoveProductsAsync(
+        CartStoreBase cart,
+        IEnumerable<CartSelectionItem> items,
+        bool canWorkerRemove)
+        => ForEachItemAsync(
+            items,
+            item => RemoveProductAsync(cart, item.Container, item.MenuProduct, item.GroupNumber, canWorkerRemove));
 
     /// <summary>
     /// Изменяет количество товара в позиции заказа.
@@ -108,4 +143,34 @@
         string barcode,
         int guestIdentity,
         bool isTakeAway);
+
+    /// <summary>
+    /// Последовательно выполняет действие для каждой позиции и собирает те, по которым получен отказ.
+    /// </summary>
+    private static async Task<IReadOnlyList<CartSelectionItem>> ForEachItemAsync(
+        IEnumerable<CartSelectionItem> items,
+        Func<CartSelectionItem, Task<bool>> action)
+    {
+        var refused = new List<CartSelectionItem>();
+
+        // Копия нужна, потому что действие может изменить саму коллекцию выбранных позиций
+        foreach (var item in items.ToArray())
+        {
+            if (!await action(item))
+                refused.Add(item);
+        }
+
+        return refused;
+    }
 }
+
+/// <summary>
+/// Выбранная позиция корзины для групповых действий.
+/// </summary>
+/// <param name="Container">Контейнер позиции заказа</param>
+/// <param name="MenuProduct">Меню товар</param>
+/// <param name="GroupNumber">Номер группы, в которой находится товар</param>
+public readonly record struct CartSelectionItem(
+    Models.CartOrderItemContainer Container,
+    Models.IMenuProduct MenuProduct,
+    int GroupNumber);
